A work-stoppage declaration holds the postal addresses of the employer, the attachment establishment, the occupational doctor and the employee only as separate parts: street, distribution mention, postcode, town and country. Any screen, printout or script that wants to show one of them has to pick the order, join postcode and town, and skip whatever is empty, once per entity. We want each of these four to give its postal address as ready-to-display lines, in one consistent order and without blank lines. Existing implementations and the stored fields must stay untouched.

The employer contract says it plainly in its own comment: address parts are stored as separate fields. That suits storage, where each part needs its own place, but it leaves nobody in charge of turning the parts back into an address. The model offers the pieces and stops there, and the same is true for the attachment establishment, the occupational doctor and the employee, which carry the same five parts.

The cost falls on whoever displays an address. Such a caller has to decide that the distribution mention goes after the street, that postcode and town share a line, and that an absent mention must not leave a hole. None of these decisions is difficult, but each can be made differently in every place, and they have to be repeated for four unrelated types that share no address contract.

The first route I consider is a new read-only member on each interface. It reads well at the call site, but it breaks every implementer. I know that the employer, establishment and employee contracts are implemented by sealed classes such as DSIJEmployeurObject in another project, so a new interface member stops them compiling until each one is extended. A default body on the interface member avoids that only on recent runtimes and language versions, and I have no ground to assume those here.

The second route is a shared address interface that the four contracts inherit. It would allow a single method instead of four. But it either moves existing properties to a base interface, or duplicates them and needs hiding modifiers. Moving them changes what reflection over the derived interface returns, and in a model built around bindable and scriptable contracts something probably does look at properties that way. It would also break any class that implements a property explicitly. That is too much risk for a display convenience.

So I choose extension methods. LignesAdresse gets one overload per entity, and each only reads the five properties and hands them to one private method, ComposerLignes. The contracts keep exactly the members they have, the implementing classes need no work, and a caller holding an IDSIJEmployeur or an IDSIJSalarie writes the same call in both cases. The rule about order and blanks lives in one method, so the four entities cannot drift apart.

I make DSIJAdresseExtensions a partial class so that each overload can sit in the region of the interface it serves. Someone who changes the address fields of the occupational doctor then finds the method that reads them a few lines below. The shared method goes in a region of its own at the end. Four separately named classes would also work, but they would need the composing method exposed to each other, whereas a partial class lets it stay private.

The return type is a list of strings and not one joined text. A letter wants line breaks, a grid cell wants commas, and a script may want only the first line; a joined string would force one of these on everybody or need a separator parameter. With an IList<string> the caller joins as it likes. The list is built anew on each call, so a caller that modifies it affects neither the entity nor another caller.

The order is street, distribution mention, postcode with town, then country, which is the usual order on a French envelope. The country is always included when it is filled in, even when it is the domestic one. Deciding that a country is superfluous would mean comparing free text against a list of spellings, and a caller that does not want it can leave it out more safely than this method can guess.

Take an employer with NomVoie "Grande Rue", MentionDistribution null, CodePostal "12345", Ville "Bourg" and NomPays "France". Today the model yields only those five values, and a caller that naively puts each on its own line gets an empty second line and a postcode separated from its town. With the new method the result is three entries: "Grande Rue", "12345 Bourg" and "France". If MentionDistribution is "BP 7", it comes second and there are four entries.

The postcode and town line needs a little care. It is made by joining the two with a space, and C# treats a null string as empty in a concatenation. With CodePostal null and Ville "Bourg" the joined text is " Bourg", which trimming turns into "Bourg". With both null it is a single space, which is why the test has to be IsNullOrWhiteSpace and not IsNullOrEmpty: the weaker test would let through an entry that trims to nothing. An address with no parts at all therefore gives an empty list, never null. Trimming touches only the ends of a line, so spaces stored after a postcode remain between it and the town; I prefer not to rewrite the inside of what users typed.

One more case is a missing entity. Calling the method on a null reference fails with the same exception as reading NomVoie on it does, because the property is the first thing the overload reads. I do not hide that behind an empty list, since an absent doctor and a doctor with no address are different situations, and the caller is the one who should tell them apart. The comment on the employer's key remains true, but it is the natural place to point to the new method, so I extend it by a sentence.

Tests should pin down the shared rule with one entity: all parts filled gives four lines in the stated order, a null or whitespace mention gives no line, a town without postcode has no leading space, and all parts empty gives an empty list. Then each of the other three entities needs one test with five distinct values, because the likeliest mistake in near-identical overloads is two swapped arguments, and all five are strings so the compiler would not notice. It is also worth searching the implementing project once, to confirm that nothing already declares a LignesAdresse that would take precedence over the extension.

@@ -267,6 +267,7 @@
   {
     /// <summary>
     /// Foreign key to the parent declaration; address parts are stored as separate fields.
+    /// LignesAdresse assembles them for display.
     /// </summary>
     Guid IdDSIJ { get; set; }
     string Siret { get; set; }
@@ -286,6 +287,19 @@
     [Browsable(false)]
     IDSIJ DSIJ { get; set; }
   }
+
+  public static partial class DSIJAdresseExtensions
+  {
+    /// <summary>
+    /// Récupère les lignes de l'adresse postale de l'employeur
+    /// </summary>
+    /// <param name="employeur">L'employeur de la DSIJ</param>
+    /// <returns>Les lignes renseignées, ou une liste vide</returns>
+    public static IList<string> LignesAdresse(this IDSIJEmployeur employeur)
+    {
+      return ComposerLignes(employeur.NomVoie, employeur.MentionDistribution, employeur.CodePostal, employeur.Ville, employeur.NomPays);
+    }
+  }
   #endregion
 
   #region Interface DSIJEtablissementAttache
@@ -310,6 +324,19 @@
 
     [Browsable(false)]
     IDSIJ DSIJ { get; set; }
+  }
+
+  public static partial class DSIJAdresseExtensions
+  {
+    /// <summary>
+    /// Récupère les lignes de l'adresse postale de l'établissement d'attache
+    /// </summary>
+    /// <param name="etablissement">L'établissement d'attache de la DSIJ</param>
+    /// <returns>Les lignes renseignées, ou une liste vide</returns>
+    public static IList<string> LignesAdresse(this IDSIJEtablissementAttache etablissement)
+    {
+      return ComposerLignes(etablissement.NomVoie, etablissement.MentionDistribution, etablissement.CodePostal, etablissement.Ville, etablissement.NomPays);
+    }
   }
   #endregion
 
@@ -420,6 +447,19 @@
 
     [Browsable(false)]
     IDSIJ DSIJ { get; set; }
+  }
+
+  public static partial class DSIJAdresseExtensions
+  {
+    /// <summary>
+    /// Récupère les lignes de l'adresse postale du médecin du travail
+    /// </summary>
+    /// <param name="medecin">Le médecin du travail de la DSIJ</param>
+    /// <returns>Les lignes renseignées, ou une liste vide</returns>
+    public static IList<string> LignesAdresse(this IDSIJMedecinTravail medecin)
+    {
+      return ComposerLignes(medecin.NomVoie, medecin.MentionDistribution, medecin.CodePostal, medecin.Ville, medecin.NomPays);
+    }
   }
   #endregion
 
@@ -534,6 +574,19 @@
     [Browsable(false)]
     IDSIJ DSIJ { get; set; }
   }
+
+  public static partial class DSIJAdresseExtensions
+  {
+    /// <summary>
+    /// Récupère les lignes de l'adresse postale du salarié
+    /// </summary>
+    /// <param name="salarie">Le salarié de la DSIJ</param>
+    /// <returns>Les lignes renseignées, ou une liste vide</returns>
+    public static IList<string> LignesAdresse(this IDSIJSalarie salarie)
+    {
+      return ComposerLignes(salarie.NomVoie, salarie.MentionDistribution, salarie.CodePostal, salarie.Ville, salarie.NomPays);
+    }
+  }
   #endregion
 
   #region Interface DSIJSubrogation
@@ -583,4 +636,28 @@
     IDSIJ DSIJ { get; set; }
   }
   #endregion
+
+  #region Adresses DSIJ
+
+  /// <summary>
+  /// Mise en forme des adresses postales des entités de la DSIJ
+  /// </summary>
+  public static partial class DSIJAdresseExtensions
+  {
+    /// <summary>
+    /// Order: street, distribution mention, postcode and town, country. Blank parts give no line.
+    /// </summary>
+    private static IList<string> ComposerLignes(string nomVoie, string mentionDistribution, string codePostal, string ville, string nomPays)
+    {
+      List<string> lignes = new List<string>();
+      string localite = codePostal + " " + ville;
+      foreach (string partie in new string[] { nomVoie, mentionDistribution, localite, nomPays })
+      {
+        if (!string.IsNullOrWhiteSpace(partie))
+          lignes.Add(partie.Trim());
+      }
+      return lignes;
+    }
+  }
+  #endregion
 }
